When a new order arrives, the puzzle tiles jump straight to their new cells. A player cannot see which tile moved or from where, and on the solving move the full picture replaces the tiles in the same instant.

Make a tile that moves one cell glide there briefly, with its number label travelling along. Play must stay responsive during a glide, and larger rearrangements should still appear at once. On the solving move, the picture should wait for the last tile to settle, ignoring clicks until then. Saved games must keep their format and never capture a half-finished move.

SetOrder copies the incoming order into m_haiOrder, calls SetPiecePositions, rebuilds the labels when m_iFontSize is set and raises the invalidate event. Nothing remembers where a tile was, so the next paint simply shows it somewhere else. On a board where the pieces belong to one picture, that makes a move hard to follow, especially when neighbouring tiles look alike.

The solving move has the same abruptness in a stronger form. When the choose event replies TCF_GOOD, HandleMouse enables m_hFullImage and disables every tile and label in the same call. Disabled elements are probably not drawn, so even with a glide in place the last tile would vanish before it visibly moved. The glide and the reveal therefore have to be handled together.

The first question is what actually moves. One way is to step each tile through intermediate positions with SetPosition. That would make hit testing, label layout and saving all see half-way coordinates, and each would need its own correction. I prefer to let SetPiecePositions put every tile in its final place at once, as it does now, and treat the glide purely as a drawing offset in Render.

With that choice the tile and its labels are drawn under a translated Graphics, and the translation is undone straight afterwards. Labels come in pairs, so label index iText belongs to tile iText / 2 and takes that tile's offset. This relies on the bitmap and text elements drawing through hArgs.Graphics in a way that honours its transform. They probably do, but the text element is the one to check, because GDI text drawing can ignore a translation.

Take a tile resting at (150,160) on a board with 100-pixel tiles, whose new cell is at (250,160). Today the first paint after SetOrder shows it at x = 250. Under the new lines it still rests at 250 immediately, but its starting offset is -100, so the first frame draws it near x = 150. With 75 of the 150 milliseconds left, the offset is -100 * 5625 / 22500 = -25 and it appears at 225. With 30 left the offset is -4, and at zero it sits at 250.

Scaling by the square of the remaining time makes the tile start quickly and settle gently, and it stays in integer arithmetic. The remaining time is refreshed once at the start of each Render, not once per element, so a tile and its two labels always share the same offset within a frame. Because it is read from the clock, a late timer message makes the glide coarser but never longer.

A Windows Forms timer fits because its ticks arrive on the thread that runs the message loop, so no locking is needed. Each tick raises the existing invalidate event. The tick, not Render, is what ends the glide: a paint may be clipped to part of the board, and if that paint ended things the rest could keep showing an old frame. The last tick finishes the slide and then asks for one more full repaint.

Not every order change should glide. If a caller sets a wholly different order, tiles would cross over one another in a muddle. I compare each tile's resting position before and after, and if any travels farther than PieceSize, counting horizontal and vertical distance together, the whole change appears at once as it does today. For 100-pixel tiles, a shift of (100,0) glides, while (100,100) gives a distance of 200 and snaps.

Two quick moves need care. When a second change arrives during a glide, the offset still in force from the latest frame is added to the new displacement, so a tile in flight carries on from where it appears and does not leap. If the same order is set again, no resting position changes and the running glide is left alone. Two tiles moving at right angles may overlap briefly at a corner, which I accept for so short an interval.

Clicks during an ordinary glide go to the tiles' resting cells, because the elements themselves are already there. A fast player can therefore choose the next tile without waiting. The exception is the solving move: the tiles stay enabled until the picture appears, so HandleMouse declines presses while the reveal is waiting. Otherwise a click could raise the choose event again on a puzzle that has just been marked finished.

For the reveal, HandleMouse still sets m_bFinished at once and still raises the invalidate event, but it marks the reveal as waiting. If no slide is running, FinishSlide carries it out in the same call, which matches the present result. If one is running, FinishSlide does it at the last tick. Keeping this in the one method that ends slides means that a resize or a large reorder cannot leave the picture waiting forever.

Saving is the place where the delay could leak out. The resting positions are always final, so an ordinary glide needs no treatment. A waiting reveal is different, since the elements would otherwise be written with their unsolved enabled states beside a finished flag. SaveToStream therefore completes the reveal first and requests a repaint. None of the glide state goes into SaveData_V0, so the stream keeps its present layout and version.

SetSize ends any glide before laying out again, because the offsets are pixel distances measured with the old tile size. LoadFromStream does so too, before it drops the child elements the offsets refer to. SetPosition needs nothing, since an offset relative to a resting place stays right when the resting place moves. The board's owner already calls SetOrder with the game's current order and forwards mouse events, so those calls keep compiling; whether it reacts to the solved state in a way that covers the last frames still has to be checked.

A test should pin down that tile positions are final as soon as SetOrder returns, that a one-cell move starts a slide and a longer one does not, and that repeating an order leaves a running slide untouched. It should also solve a board and check that the picture is not enabled until the slide ends, that a press in between returns false, and that saving in between stores the picture enabled and the tiles and labels disabled.

@@ -4,7 +4,9 @@
  * array gives the tile number in each grid cell, with 0 for the empty cell, and SetPiecePositions
  * turns each cell index into a row and column inside the picture square. A left click on a tile
  * raises the choose event with that tile's number, and a TCF_GOOD reply marks the puzzle finished,
- * enables the full picture and disables every tile and label. Saving writes a version int, a
+ * enables the full picture and disables every tile and label once the last tile has come to rest.
+ * A new order that moves tiles by one cell slides them there; the elements take their final
+ * positions at once and the slide is only an offset used while drawing. Saving writes a version int, a
  * serialized summary, each child element in a fixed order and a footer int, and loading reads them
  * back in that same order.
  */
@@ -100,6 +102,14 @@
 
             bool bSuccess = true;
 
+            // A solved puzzle whose last tile is still sliding has not switched over to the full
+            // picture yet. Do that now, so the children are saved in their finished state.
+            if (m_bRevealPending)
+            {
+                FinishSlide();
+                raise_m_heInvalidateEvent();
+            }
+
             hWriter.Write(0);   // version - for future expansion
 
             SaveData_V0 hSaveData = new SaveData_V0();
@@ -178,6 +188,9 @@
 				m_iSizeX = hSaveData.m_iSizeX;
 				m_iSizeY = hSaveData.m_iSizeY;
 
+				// A slide belongs to the tiles that are about to be replaced.
+				FinishSlide();
+
 				// Children are cleared first, so any element the stream marks as absent ends up
 				// null rather than keeping an earlier value.
 				m_hBox = null;
@@ -251,13 +264,17 @@
 		/// Paints from back to front: the box, a border rectangle, a background fill, the full
 		/// picture, the tiles, and last the labels so they sit on top of the tiles. For example, a
 		/// picture at (50,60) of size 300 with a border thickness of 4 gives a border rectangle of
-		/// (46,56,308,308).
+		/// (46,56,308,308). During a slide each moving tile and its labels are drawn at an offset
+		/// from the place where they rest.
 		/// </summary>
 		public override void Render(System.Windows.Forms.PaintEventArgs hArgs)
 		{
 			Tiger_Layout_Options hLayout = Game_Data_System.GetLayoutOptions();
 			if (hLayout == null)
 				throw new Tiger_Generic_Exception("Layout options invalid");
+
+			// Read the clock once per paint, so a tile and its labels share the same offset.
+			RefreshSlide();
 
 			m_hBox.Render(hArgs);
 
@@ -277,14 +294,21 @@
 
 			for (int iPiece = 0; iPiece < m_haxPieces.Length; iPiece ++)
 			{
+				Point hOffset = GetSlideOffset(iPiece);
+				hArgs.Graphics.TranslateTransform(hOffset.X, hOffset.Y);
 				m_haxPieces[iPiece].Render(hArgs);
+				hArgs.Graphics.TranslateTransform(-hOffset.X, -hOffset.Y);
 			}
 
 			if (m_haxText != null)
 			{
 				for (int iText = 0; iText < m_haxText.Length; iText ++)
 				{
+					// Two labels per tile, so both of a pair follow the same tile.
+					Point hOffset = GetSlideOffset(iText / 2);
+					hArgs.Graphics.TranslateTransform(hOffset.X, hOffset.Y);
 					m_haxText[iText].Render(hArgs);
+					hArgs.Graphics.TranslateTransform(-hOffset.X, -hOffset.Y);
 				}
 			}
 		}
@@ -306,6 +330,9 @@
 
 		public override void SetSize(int iX, int iY)
 		{
+			// Slide offsets are pixel distances measured with the old tile size.
+			FinishSlide();
+
 			m_iSizeX = iX;
 			m_iSizeY = iY;
 
@@ -331,10 +358,15 @@
 		/// <summary>
 		/// The first tile that accepts the click is reported as index plus one, because tile
 		/// numbers start at 1 and 0 marks the empty cell. Once a tile takes the click this returns
-		/// true, whatever the handler replies.
+		/// true, whatever the handler replies. Tiles are hit where they rest, even while they are
+		/// drawn on their way there. Nothing is accepted while the solving tile is still sliding.
 		/// </summary>
 		public override bool HandleMouse(MOUSE_EVENT_TYPE eType, System.Windows.Forms.MouseEventArgs hArgs)
 		{
+			// The puzzle is solved, but its tiles stay enabled until the picture is revealed.
+			if (m_bRevealPending)
+				return false;
+
 			if (eType == MOUSE_EVENT_TYPE.MOUSE_EVENT_TYPE_BUTTON_DOWN && hArgs.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				for (int iPiece = 0; iPiece < m_haxPieces.Length; iPiece ++)
@@ -345,19 +377,13 @@
 						{
 							m_bFinished = true;
 
-							m_hFullImage.Enabled = true;
+							m_bRevealPending = true;
 							
-							for (int iDisable = 0; iDisable < m_haxPieces.Length; iDisable ++)
+							// With no slide running there is nothing to wait for; otherwise the last
+							// tick of the slide reveals the picture.
+							if (m_haxSlideOffsets == null)
 							{
-								m_haxPieces[iDisable].Enabled = false;
-							}
-
-							if (m_haxText != null)
-							{
-								for (int iText = 0; iText < m_haxText.Length; iText ++)
-								{
-									m_haxText[iText].Enabled = false;
-								}
+								FinishSlide();
 							}
 
 							raise_m_heInvalidateEvent();
@@ -418,10 +444,14 @@
 
 		/// <summary>
 		/// Copies into the existing order array, so the incoming array must not be longer than
-		/// m_haiOrder or CopyTo throws. Labels are rebuilt only if SizeText has run before.
+		/// m_haiOrder or CopyTo throws. Labels are rebuilt only if SizeText has run before. Tiles
+		/// and labels hold their final positions on return; a one-cell move is then drawn as a
+		/// short slide.
 		/// </summary>
 		public void SetOrder(int[] haiCurrentOrder)
 		{
+			Point[] haxPrevious = GetPiecePositions();
+
 			haiCurrentOrder.CopyTo(m_haiOrder, 0);
 			SetPiecePositions();
 
@@ -429,6 +459,9 @@
 			{
 				SizeText(m_iFontSize);
 			}
+
+			// Comes after the labels are rebuilt, because it may reveal the picture and disable them.
+			SlideFrom(haxPrevious);
 
 			raise_m_heInvalidateEvent();
 		}
@@ -462,6 +495,20 @@
 				iPieceSize = hImageSize.Width / hOptions.NPuzzle.Size;
 				return iPieceSize;
 			}
+		}
+
+		/// <summary>
+		/// Resting position of every tile, indexed by tile number minus one. A running slide does
+		/// not show up here.
+		/// </summary>
+		protected Point[] GetPiecePositions()
+		{
+			Point[] haxPositions = new Point[m_haxPieces.Length];
+			for (int iPiece = 0; iPiece < m_haxPieces.Length; iPiece ++)
+			{
+				haxPositions[iPiece] = m_haxPieces[iPiece].GetPosition();
+			}
+			return haxPositions;
 		}
 
 		protected void SetImagePosition()
@@ -543,6 +590,135 @@
 			return default(TIGER_CHOICE_FEEDBACK);
 		}
 
+		/// <summary>
+		/// Starts a slide from the given resting positions to the current ones. If no tile has
+		/// moved, a running slide is left alone. If any tile has moved farther than one cell, or
+		/// the puzzle is finished, the tiles are shown in their new places at once.
+		/// </summary>
+		protected void SlideFrom(Point[] haxPrevious)
+		{
+			int iPieceSize = PieceSize;
+			bool bMoved = false;
+			bool bLongMove = false;
+			Point[] haxOffsets = new Point[haxPrevious.Length];
+
+			for (int iPiece = 0; iPiece < haxPrevious.Length; iPiece ++)
+			{
+				Point hCurrent = m_haxPieces[iPiece].GetPosition();
+				int iX = haxPrevious[iPiece].X - hCurrent.X;
+				int iY = haxPrevious[iPiece].Y - hCurrent.Y;
+
+				int iDistance = Math.Abs(iX) + Math.Abs(iY);
+				if (iDistance > 0)
+					bMoved = true;
+				if (iDistance > iPieceSize)
+					bLongMove = true;
+
+				// A tile that is still in flight carries on from where it was last drawn.
+				Point hLeftOver = GetSlideOffset(iPiece);
+				haxOffsets[iPiece] = new Point(iX + hLeftOver.X, iY + hLeftOver.Y);
+			}
+
+			if (!bMoved)
+				return;
+
+			FinishSlide();
+
+			if (bLongMove || m_bFinished)
+				return;
+
+			m_haxSlideOffsets = haxOffsets;
+			m_iSlideStart = Environment.TickCount;
+			m_iSlideRemaining = iSLIDE_DURATION;
+
+			if (m_hSlideTimer == null)
+			{
+				m_hSlideTimer = new System.Windows.Forms.Timer();
+				m_hSlideTimer.Interval = iSLIDE_INTERVAL;
+				m_hSlideTimer.Tick += new EventHandler(OnSlideTick);
+			}
+			m_hSlideTimer.Start();
+		}
+
+		/// <summary>
+		/// Works out from the clock how much of the slide is left. It never ends the slide itself,
+		/// because a paint may cover only part of the board; OnSlideTick does that.
+		/// </summary>
+		protected void RefreshSlide()
+		{
+			if (m_haxSlideOffsets == null)
+				return;
+
+			// TickCount wraps around, and the unchecked difference stays right when it does.
+			int iElapsed = unchecked(Environment.TickCount - m_iSlideStart);
+			m_iSlideRemaining = Math.Max(0, iSLIDE_DURATION - iElapsed);
+		}
+
+		/// <summary>
+		/// Distance from a tile's resting position to where it is drawn now. It shrinks with the
+		/// square of the remaining time, so the tile slows down as it arrives. For example, an
+		/// offset of 100 is down to 25 at half time.
+		/// </summary>
+		protected Point GetSlideOffset(int iPiece)
+		{
+			if (m_haxSlideOffsets == null)
+				return new Point(0, 0);
+
+			int iLeft = m_iSlideRemaining * m_iSlideRemaining;
+			int iWhole = iSLIDE_DURATION * iSLIDE_DURATION;
+			Point hStart = m_haxSlideOffsets[iPiece];
+			return new Point(hStart.X * iLeft / iWhole, hStart.Y * iLeft / iWhole);
+		}
+
+		/// <summary>
+		/// Ends any slide, leaving all tiles drawn where they rest, and reveals the picture if a
+		/// solved puzzle was waiting for that. The caller asks for the repaint.
+		/// </summary>
+		protected void FinishSlide()
+		{
+			if (m_hSlideTimer != null)
+				m_hSlideTimer.Stop();
+
+			m_haxSlideOffsets = null;
+			m_iSlideRemaining = 0;
+
+			if (m_bRevealPending)
+			{
+				m_bRevealPending = false;
+				RevealPicture();
+			}
+		}
+
+		/// <summary>
+		/// Switches a solved puzzle from its tiles and labels to the full picture.
+		/// </summary>
+		protected void RevealPicture()
+		{
+			m_hFullImage.Enabled = true;
+
+			for (int iPiece = 0; iPiece < m_haxPieces.Length; iPiece ++)
+			{
+				m_haxPieces[iPiece].Enabled = false;
+			}
+
+			if (m_haxText != null)
+			{
+				for (int iText = 0; iText < m_haxText.Length; iText ++)
+				{
+					m_haxText[iText].Enabled = false;
+				}
+			}
+		}
+
+		private void OnSlideTick(object hSender, EventArgs hArgs)
+		{
+			RefreshSlide();
+			if (m_iSlideRemaining == 0)
+				FinishSlide();
+
+			raise_m_heInvalidateEvent();
+		}
+
 		protected void raise_m_heInvalidateEvent()
 		{
 			Tiger_Invalidate heHandler = m_heInvalidateEvent;
@@ -554,7 +730,8 @@
 		protected event Tiger_NPuzzle_Choose m_heChooseEvent;
 		protected event Tiger_Invalidate m_heInvalidateEvent;
 		/// <summary>
-		/// Full picture; it is enabled when the puzzle is solved, and its position and size bound
+		/// Full picture; it is enabled when the puzzle is solved and the last tile has come to
+		/// rest, and its position and size bound
 		/// every tile.
 		/// </summary>
 		protected Interface_Element_Bitmap m_hFullImage;
@@ -577,5 +754,26 @@
 		/// </summary>
 		protected int m_iFontSize;
 		protected bool m_bFinished;
+
+		/// <summary>
+		/// Length of a slide and time between its frames, both in milliseconds.
+		/// </summary>
+		private const int iSLIDE_DURATION = 150;
+		private const int iSLIDE_INTERVAL = 15;
+		/// <summary>
+		/// Offset of each tile at the start of the slide, indexed by tile number minus one; null
+		/// when no slide is running. None of the slide state is saved.
+		/// </summary>
+		private Point[] m_haxSlideOffsets;
+		private int m_iSlideStart;
+		private int m_iSlideRemaining;
+		/// <summary>
+		/// Created by the first slide.
+		/// </summary>
+		private System.Windows.Forms.Timer m_hSlideTimer;
+		/// <summary>
+		/// True from the solving move until the picture has replaced the tiles.
+		/// </summary>
+		private bool m_bRevealPending;
 	}
 }
